The rank view works out its cost list and the state of the rank button when a monster is set, and then leaves them alone. If the player gains or spends a cost item while the view is open, or the monster's ability to rank up changes, the screen goes stale: the button can stay disabled although everything is in hand, or stay enabled and do nothing when pressed. While the view is open, the cost entries and the button should follow what the player really holds, without the view being reopened. The rank-up itself must behave as it does today.

The view draws itself in one go. setMonster ends by calling updateInfo, which takes the cost from the rank config, builds one ComRequireItem per cost entry, and compares each held count with the required one. The outcome lives in a local, isRankabled, which is combined with _monster.canRankUp() to set the button and is then forgotten. Update is empty, so apart from a press of the rank button nothing in the component looks at the inventory again between one setMonster and the next.

That is the whole cause. The check is right at the moment it runs, but it is a snapshot, and the component keeps no record of what the snapshot was based on. It cannot tell that the picture on screen has aged, because it remembers the cost but not the counts it was compared with.

Take a cost entry that asks for 5 of an item while the player holds 3. Under the present lines 3 < 5 is true, isRankabled becomes false and the button is disabled. If 2 more arrive while the view is open, the entry is not set again and the button stays disabled, although 5 < 5 is false and the cost is now covered. Under the new lines the next check compares 5 with the remembered 3, sees a difference, rebuilds the entries, finds nothing short, and enables the button provided canRankUp agrees.

The opposite direction is more annoying to a player. Holding 5 of 5 gives an enabled button. If the count falls to 2 in the meantime, the button remains enabled, but the click goes through isEnough(_cost), which should refuse it, and the comment there says plainly that nothing happens and no message is shown. With the refresh, 2 differs from 5, the item is found short, and the button is disabled within about a quarter of a second.

I consider a message in that silent branch instead. It would explain the second case but not the first, where the player has everything needed and is held back by an old button state. Keeping the display truthful deals with both, and it leaves the branch as a last safeguard for the short gap between two checks, so I keep its behaviour and its comment.

Another choice is to subscribe to an inventory change event. That would be neater if one exists, but I have no evidence of one and will not assume it. Comparing counts needs only getCount, which the cost loop already calls. A cost list is probably just a few entries long, so the comparison should be cheap. I still limit it to once every 0.25 seconds, since a player will hardly notice that delay and there is no reason to ask on every frame. I use unscaled time so that a paused or slowed game does not freeze the view.

Calling updateInfo itself from Update is tempting but too broad. It fills both cards and looks up the rank config again, none of which depends on the held counts. So I split it: updateInfo keeps the cards and the config lookup, refreshCost rebuilds the cost entries, and refreshRankButton sets the button. A full draw runs all of them, and a periodic check runs only the parts whose input has moved. The preview card work now comes before the cost list inside updateInfo. The two write to different objects, so I expect no visible effect from that order.

For the cost entries I rebuild the list and do not call setItem a second time on existing entries. Rebuilding is what every setMonster already does, so it is known to be a supported path, whereas I would have to check whether setItem can safely be called twice on one ComRequireItem. Unity carries out Destroy after the update loop and before rendering, so the old and new entries should not appear together on screen when the rebuild starts from Update.

The remembered counts go into a list of long, filled in the same loop that creates the entries, so index i in _shownCounts belongs to index i in _cost. I choose long because an int, uint or long count converts to it implicitly, and I do not want to depend on which of those getCount returns. I compare counts and not merely covered or not covered: going from 1 to 3 out of 5 leaves the button alone, yet the entry probably shows the held amount and should be redrawn.

The button has a second input, canRankUp, so I remember that answer as well. If the counts are unchanged but the answer flips, only refreshRankButton runs. One small difference follows: today canRankUp is skipped when an item is short, while now it is asked every time so that its answer can be stored. It reads like a plain query, and the click handler most likely relies on it as one, but that is worth confirming.

The rank-up needs care. Subtracting the cost changes exactly the counts being watched, so if the view survives a few more frames, the next check would redraw the spent items as missing behind the rank-up animation. I therefore switch the watching off just before the subtraction. A later setMonster switches it on again, which covers the possibility that the view is kept and reused after being closed.

setMonster also switches it off before updateInfo and on after it. If the draw fails part way, for instance because the config has no entry for the next star, Update must not go on comparing a new monster with an old list. Before the first setMonster the flag is false, so Update never touches a null _monster or _cost. UIMonsterRank creates the component and then calls setMonster with its monster; that keeps working as it is, since the signature does not change.

I leave one case alone on purpose: the monster's star changing through some other route while this view is open. That would need a new cost lookup and new cards, and probably a decision about what to draw when no next rank exists. It is a separate question from keeping the held counts current, and the owner of the view can already answer it by calling setMonster again.

Tests should pin down the transitions. With 3 of 5 held the button starts disabled, and after raising the count to 5 and waiting past the interval it is enabled and the list has the same number of entries. Dropping from 5 to 2 disables it. Flipping canRankUp with steady counts changes the button and leaves the entries as the same objects. With nothing changing, no entry is recreated across several intervals. After a successful rank-up the cost is subtracted once and the list is not redrawn.

@@ -1,10 +1,13 @@
 /*
  * Shows a monster's current star rank beside a preview of the next rank, lists the items the
  * rank-up costs, and performs the rank-up. setMonster stores the monster and creates the before
- * and after cards once. updateInfo then rebuilds the cost list from the rank config for star + 1.
- * It enables the rank button only when every cost item is held in enough quantity and the monster
- * can rank up. onButtonClick checks both again, subtracts the cost stored by the last updateInfo,
- * ranks up, opens the rank-up animation and closes the rank view.
+ * and after cards once. updateInfo then fills the cards and reads the cost from the rank config
+ * for star + 1. refreshCost rebuilds the cost list, and refreshRankButton enables the rank button
+ * only when every cost item is held in enough quantity and the monster can rank up. Update checks
+ * a few times per second whether the held counts or canRankUp differ from what was last drawn and
+ * refreshes the outdated part. onButtonClick checks both conditions again, stops that watching,
+ * subtracts the cost stored by the last updateInfo, ranks up, opens the rank-up animation and
+ * closes the rank view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
 	private ComMonsterCard _before;
 	private ComMonsterCard _after;
 
+	// Seconds between two comparisons of the drawn state with the real one.
+	private const float COST_CHECK_INTERVAL = 0.25f;
+
+	// Held count of each cost item when the list was last drawn, in the order of _cost.
+	private List<long> _shownCounts = new List<long>();
+	// Whether the last drawn cost list was fully covered.
+	private bool _costCovered = false;
+	// Answer of canRankUp when the rank button was last set.
+	private bool _shownCanRankUp = false;
+	// True only between a finished setMonster and the rank-up.
+	private bool _watchCost = false;
+	private float _nextCheckTime = 0f;
+
 	void Start()
 	{
 		EventTriggerListener.Get(rankBtn.gameObject).onClick = onButtonClick;
@@ -39,6 +55,21 @@
 
 	void Update()
 	{
+		if (!_watchCost || Time.unscaledTime < _nextCheckTime)
+		{
+			return;
+		}
+		_nextCheckTime = Time.unscaledTime + COST_CHECK_INTERVAL;
+
+		bool heldChanged = isHeldChanged();
+		if (heldChanged)
+		{
+			refreshCost();
+		}
+		if (heldChanged || _monster.canRankUp() != _shownCanRankUp)
+		{
+			refreshRankButton();
+		}
 	}
 
 	void OnGUI()
@@ -54,6 +85,8 @@
 				// When the cost is not covered, nothing happens and no message is shown.
 				if (GameUser.inst.property.isEnough(_cost))
 				{
+					// Otherwise the items spent here could be redrawn as missing while the view closes.
+					_watchCost = false;
 					GameUser.inst.property.sub(_cost, ItemPurpose.RANK_UP);
 					_monster.rankUp();
 
@@ -91,7 +124,10 @@
 			_before = ViewMgr.addComponentToContainer<ComMonsterCard>(beforeContainer);
 			_after = ViewMgr.addComponentToContainer<ComMonsterCard>(afterContainer);
 		}
+		// Watching stays off if updateInfo fails, so Update never works on a half-drawn view.
+		_watchCost = false;
 		updateInfo();
+		_watchCost = true;
 	}
 
 	void updateInfo()
@@ -112,7 +148,23 @@
 		// the rank level 4 entry.
 		PropertyMonsterRankLevel beanRank = GamePropertyPool.inst.beanData.getRankLevel(_monster.configMonster.monsterType, _monster.star + 1);
 		_cost = beanRank.propertyCostList;
+
+		_after.setStar(_monster.star + 1);
+
+		// The preview card always shows power icon 0 and level 1, whatever the monster's current
+		// values are.
+		IconMgr.setIconInImage(_after.powerIcon, IconMgr.getMonsterPowerIcon(0));
+		_after.levelTxt.GetComponent<Text>().text = LangManager.inst.getText("MONSTER_LV", 1);
+
+		refreshCost();
+		refreshRankButton();
+	}
+
+	// Rebuilds the cost entries from _cost and remembers the held counts they were drawn with.
+	void refreshCost()
+	{
 		bool isRankabled = true;
+		_shownCounts.Clear();
 
 		// Old cost entries are removed before new ones are added; Destroy takes effect at the end
 		// of the frame, so childCount stays stable while this loop runs.
@@ -127,6 +179,7 @@
 			item.setItem(bean, onItemClick);
 			item.nameTxt.SetActive(false);
 			item.nameTxt.SetActive(false);
+			_shownCounts.Add(GameUser.inst.property.getCount(bean.id));
 			// A single item short of its required count is enough to disable the rank button.
 			if (GameUser.inst.property.getCount(bean.id) < bean.count)
 			{
@@ -134,13 +187,27 @@
 			}
 		}
 
-		_after.setStar(_monster.star + 1);
+		_costCovered = isRankabled;
+	}
 			
-		// The preview card always shows power icon 0 and level 1, whatever the monster's current
-		// values are.
-		IconMgr.setIconInImage(_after.powerIcon, IconMgr.getMonsterPowerIcon(0));
-		_after.levelTxt.GetComponent<Text>().text = LangManager.inst.getText("MONSTER_LV", 1);
-		if (isRankabled && _monster.canRankUp())
+	// True when any cost item is now held in another quantity than the one last drawn.
+	bool isHeldChanged()
+	{
+		for (int i = 0; i < _cost.Count; i++)
+		{
+			if (GameUser.inst.property.getCount(_cost[i].id) != _shownCounts[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Sets the rank button from the last drawn cost list and the monster's current state.
+	void refreshRankButton()
+	{
+		_shownCanRankUp = _monster.canRankUp();
+		if (_costCovered && _shownCanRankUp)
 		{
 			ViewMgr.setButtonEnabled(rankBtn.GetComponent<Button>(), true);
 		}
